During play, UIDockPanel lays out only when it wakes. If the window is resized, the panel this one sits on changes size, or a script changes an element's dock, minimum size or offset, the elements stay where they were. The screen resize handler is empty and never attached. Let each panel choose in the inspector whether to keep laying out once, follow its area, or also follow its elements, with nested panels keeping up in the same frame. Existing scenes must keep laying out once. A changed minimum size must also land correctly in a single pass.

The layout in this class has two triggers. Awake calls SimpleReposition, and Update calls it again on every frame, but only while Application.isPlaying is false. In the editor, then, the panel looks alive: whatever I change shows up at once. In play the same panel is frozen after Awake unless some script calls the public SimpleReposition itself.

The clearest sign of unfinished work is ScreenSizeChanged. Its body is empty, OnDestroy detaches it from UICamera.onScreenResize, and Awake, the natural place to attach it, only lays out. So even the one event this class is visibly interested in reaches nothing.

Take a panel whose camera rect measures 1280 by 720 at wake, with no root scaling. baseSize is 1280 by 720 and the edges sit at plus and minus 640. The window then becomes 1600 by 720. Today Update skips because the game is playing, the empty handler does nothing, and a right-docked element keeps its place against 640 while the real edge is at 800. With the area mode switched on, the event raises a flag, LateUpdate measures 1600 by 720, sees that this differs from baseSize, and lays out again against 800.

The simplest answer would be to drop the isPlaying test in Update and lay out every frame. I reject that. It would pull back any element a script moves or tweens during play, on every frame, and it would do the full set of edge queries for panels where nothing has changed. Filling in the handler alone is not enough either, because the screen is only one source of the area: a panel can also take its size from a UIDockPanelObject on its own GameObject, and a change there raises no event.

So I want a choice per panel, in the form of an enum with three values: lay out once, follow the area, or follow the area and the elements. Once is the first value and the default, so a scene saved without the field should behave as it does today and do no extra layout passes in play. That is deliberate even though a dead resize handler hints at a wish for more, since a game may move docked elements after wake and would not welcome a surprise layout.

To know whether the area has changed, I need to measure it without laying anything out. The measuring code is the first half of SimpleReposition, so I let that half become its own method returning a Vector2 and have SimpleReposition store the result in baseSize. The calculation itself keeps its shape, and the public method keeps its name and signature. The comment on uiCamera names SimpleReposition as the place that looks up a camera, so it has to name the new method instead.

Measuring through the camera and the root on each frame would be wasteful, so for those panels I only measure after the resize event. For a panel sized by a UIDockPanelObject I compare on each frame, which costs two component lookups. The limit of this is that a camera whose viewport changes without a screen resize is not noticed; a caller can still ask for a pass directly in that case. I also assume the root already reports its new height by the time LateUpdate runs, which probably holds but should be checked in a running scene.

I attach the handler in Awake rather than on enable, to pair with the detach already in OnDestroy. It has a practical benefit: a panel that is disabled while the window is resized still gets its flag raised, and its first LateUpdate after being enabled again catches up. The handler only sets the flag, so several resize events before the next check cost one measurement. Outside play there is no need to attach, because Update already lays out on every frame there.

For elements, I record what the layout reads from each one: dock, stretch, take, useLocalScale, minSize, offset and the local scale. The scale counts only when useLocalScale is set, so a scale tween on an ordinary element triggers nothing. I leave position and current size out on purpose, since those are results of the layout, and watching them would fight every script that moves an element. The record is made at the end of the pass, after Fill has had its take and stretch normalised, so that normalisation does not look like a change on the next frame.

Null entries need care. The layout skips them, and an element destroyed during play compares equal to null in Unity although the array slot still holds the reference. Comparing only references would miss that, so the record also keeps whether the element was present. A destroyed bar then reads as a change, and its neighbours reclaim the space it had taken. A different array length counts as a change as well, which covers scripts that add or drop elements.

Following elements exposes an order problem that the editor hides. SimpleSetPosition uses obj.size, while the reset to minSize happens later, in SimpleSetSize. Suppose a Top element in a 600-high area has size.y 100 and a script sets minSize.y to 50. Today the centre goes to 300 minus 50, which is 250, and only then does the size drop to 50, so the bar hangs 25 below the top edge. In the editor the next frame repairs it, but a single pass in play does not. Resetting the size before the position is computed gives 300 minus 25, which is 275, and the bar touches the edge. SimpleSetSize still sees the minimum size in its bounds, because the reset now comes earlier rather than going away. This also affects the pass in Awake, and any direct call, when the stored size differs from minSize, and that outcome is the correct one.

Nested panels are the last piece. An outer panel resizes an element that carries its own UIDockPanel, and if the inner LateUpdate has already run, the inner elements are one frame late. After a pass I therefore ask each nested panel to check itself straight away. I limit this to active, enabled panels whose transform lies below this one, so each step goes deeper in the hierarchy and two panels that list each other cannot recurse forever. An inner panel set to lay out once still declines, because the choice belongs to that panel.

I use LateUpdate rather than Update for the check, so that changes scripts make in their Update are picked up in the same frame. In the modes that are switched on, a pass happens only when something differs. Because the record and the area are stored on every pass whatever the mode, a panel switched from once to a following mode in mid-game compares against its last real layout and catches up on what it has missed.

Tests should pin the default first: with the choice left alone, changing an element's offset in play moves nothing. Then each following mode needs its trigger, including that an offset change alone does not cause a pass in the area mode. The minSize case with 275 deserves its own check after a single pass, as does a destroyed taken element releasing its space. A nested pair should be checked at the end of the frame in which the outer one changes, and one more case should confirm that an element moved by a script stays put while no input changes.

@@ -6,19 +6,93 @@
  * SimpleSetPosition places it against the edges left by earlier elements, and SimpleSetSize then
  * stretches it along its chosen axis up to those edges. Elements with take set are added to
  * objectsTakes afterwards, so they limit only the elements that follow them in the array.
+ *
+ * In the editor the layout is redone every frame. During play it runs in Awake, and after that
+ * playModeLayout decides whether LateUpdate repeats it when the area or the elements change.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
 /// <summary>
-/// Makes Awake and Update run in the editor as well, which lets Update redo the layout while the
-/// game is not playing.
+/// Makes Awake, Update and LateUpdate run in the editor as well, which lets Update redo the layout
+/// while the game is not playing. LateUpdate does its work only during play.
 /// </summary>
 [ExecuteInEditMode]
 public class UIDockPanel : MonoBehaviour
 {
 	/// <summary>
+	/// What makes the panel lay out again during play, after the pass in Awake.
+	/// </summary>
+	public enum PlayModeLayout
+	{
+		/// <summary>Nothing does. Only Awake and direct calls lay out.</summary>
+		Once,
+		/// <summary>A change in the size of the layout area.</summary>
+		WhenAreaChanges,
+		/// <summary>A change in the area, in the objects array or in an element's settings.</summary>
+		WhenAnythingChanges
+	}
+
+	/// <summary>
+	/// The settings of one element that the layout reads, as they stood at some moment. Position
+	/// and current size are left out because they are results of the layout.
+	/// </summary>
+	struct ElementInputs
+	{
+		/// <summary>
+		/// False for a null or destroyed element. The other members are then unused.
+		/// </summary>
+		bool present;
+		UIDockPanelObject element;
+		UIDockPanelObject.AligmentDock dock;
+		UIDockPanelObject.StretchDock stretch;
+		bool take;
+		bool useLocalScale;
+		Vector2 minSize;
+		Vector2 offset;
+		Vector2 scale;
+
+		public static ElementInputs Read(UIDockPanelObject obj)
+		{
+			var inputs = new ElementInputs();
+			if (obj == null)
+			{
+				return inputs;
+			}
+
+			inputs.present = true;
+			inputs.element = obj;
+			inputs.dock = obj.dock;
+			inputs.stretch = obj.stretch;
+			inputs.take = obj.take;
+			inputs.useLocalScale = obj.useLocalScale;
+			inputs.minSize = obj.minSize;
+			inputs.offset = obj.offset;
+			// Local scale matters to the layout only when useLocalScale is set.
+			inputs.scale = obj.useLocalScale ? (Vector2)obj.transform.localScale : Vector2.one;
+			return inputs;
+		}
+
+		public bool SameAs(ElementInputs other)
+		{
+			if (!present || !other.present)
+			{
+				return present == other.present;
+			}
+
+			return element == other.element
+				&& dock == other.dock
+				&& stretch == other.stretch
+				&& take == other.take
+				&& useLocalScale == other.useLocalScale
+				&& minSize == other.minSize
+				&& offset == other.offset
+				&& scale == other.scale;
+		}
+	}
+
+	/// <summary>
 	/// Elements to lay out. Their array order is the layout order, because each one is placed
 	/// against the space taken by earlier ones. Null entries are skipped.
 	/// </summary>
@@ -34,10 +108,15 @@
 	/// </summary>
 	Rect mRect;
 	/// <summary>
-	/// Camera whose pixel rect gives the panel size. If it is null, SimpleReposition looks one up
-	/// by this GameObject's layer and stores it here.
+	/// Camera whose pixel rect gives the panel size. If it is null, MeasureArea looks one up by
+	/// this GameObject's layer and stores it here.
 	/// </summary>
 	public Camera uiCamera;
+	/// <summary>
+	/// When to lay out again during play. A repeated layout puts every element back in its docked
+	/// place, including those a script has moved since the last pass.
+	/// </summary>
+	public PlayModeLayout playModeLayout = PlayModeLayout.Once;
 	
 	/// <summary>
 	/// Elements already laid out in the current pass whose take flag is set. The list is rebuilt
@@ -49,13 +128,26 @@
 	/// by 600 area spans x from -400 to 400 and y from -300 to 300.
 	/// </summary>
 	Vector2 baseSize;
+	/// <summary>
+	/// Set by the screen resize event and cleared once the area has been measured again.
+	/// </summary>
+	bool screenResized;
+	/// <summary>
+	/// Settings of each entry of objects at the end of the last pass, in the same order.
+	/// </summary>
+	ElementInputs[] laidOut = new ElementInputs[0];
 
 	/// <summary>
 	/// Lays out once when the component wakes, both in play mode and, through ExecuteInEditMode, in
-	/// the editor.
+	/// the editor. During play it also starts listening for screen resizes. The listener stays
+	/// attached while the panel is disabled, so a resize in that time is not lost.
 	/// </summary>
 	void Awake()
 	{
+		if (Application.isPlaying)
+		{
+			UICamera.onScreenResize += ScreenSizeChanged;
+		}
 		SimpleReposition();
 	}
 
@@ -67,19 +159,28 @@
 		UICamera.onScreenResize -= ScreenSizeChanged;
 	}
 
+	/// <summary>
+	/// Only notes the resize. The area is measured in the next check from LateUpdate, so several
+	/// events before it cost one measurement.
+	/// </summary>
 	void ScreenSizeChanged()
 	{
+		screenResized = true;
 	}
 
 	/// <summary>
 	/// Computes the centre of obj from its dock. On each docked axis it starts from the innermost
 	/// edge among the matching taken elements, or from the area edge when there are none, then
 	/// moves inward by half of obj's width or height. An axis that is not docked stays at 0. The
-	/// width and height are obj.size, multiplied by local scale when useLocalScale is set, read
-	/// before SimpleSetSize resets it. obj.offset is added at the end.
+	/// width and height are obj.size, which is first reset to minSize, multiplied by local scale
+	/// when useLocalScale is set. obj.offset is added at the end.
 	/// </summary>
 	void SimpleSetPosition(UIDockPanelObject obj)
 	{
+		// The reset comes before any use of the size, so a changed minSize is placed correctly in
+		// a single pass.
+		obj.size = obj.minSize;
+
 		var x = 0f;
 		var y = 0f;
 		switch (obj.dock)
@@ -200,7 +301,8 @@
 	}
 
 	/// <summary>
-	/// Resets obj to its minimum size, works out a span x1..x2 by y1..y2, and writes both size and
+	/// Expects obj at its minimum size, as SimpleSetPosition leaves it. Works out a span x1..x2 by
+	/// y1..y2, and writes both size and
 	/// centre from that span. Without stretch the span is obj's own bounds, except for Fill, which
 	/// spans the free area between taken elements on all four sides. Horizontal stretch runs x
 	/// between the left and right limits and keeps obj's own y. Vertical stretch does the reverse.
@@ -213,10 +315,8 @@
 		var y1 = 0f;
 		var y2 = 0f;
 		
-		// Size returns to minSize first, and every xMin, xMax, yMin and yMax read below comes
-		// after this reset.
-		obj.size = obj.minSize;
-
+		// SimpleSetPosition has already returned the size to minSize, so every xMin, xMax, yMin
+		// and yMax of obj read below belongs to the minimum size.
 		switch (obj.stretch)
 		{
 			// No stretch: the span is obj's own bounds as read through xMin, xMax, yMin and yMax.
@@ -478,10 +578,10 @@
 	}
 
 	/// <summary>
-	/// Measures the layout area and lays out every non-null element in array order. It is public,
-	/// and runs from Awake and from Update on each frame while not playing.
-	/// </summary>
-	public void SimpleReposition()
+	/// Returns the current width and height of the layout area. It moves no element and leaves
+	/// baseSize alone, so the result can be compared with the area of the last pass.
+	/// </summary>
+	Vector2 MeasureArea()
 	{
 		var width = 0f;
 		var height = 0f;
@@ -524,10 +624,21 @@
 			}
 		}
 
+		return new Vector2 (width, height);
+	}
+
+	/// <summary>
+	/// Measures the layout area and lays out every non-null element in array order. It is public,
+	/// and runs from Awake, from Update on each frame while not playing, and from FollowChanges
+	/// during play.
+	/// </summary>
+	public void SimpleReposition()
+	{
 		// Each pass starts with no taken space, so the result does not depend on the previous
 		// pass's list.
 		objectsTakes = new List<UIDockPanelObject> ();
-		baseSize = new Vector2 (width, height);
+		baseSize = MeasureArea ();
+		screenResized = false;
 		foreach (var obj in objects)
 		{
 			if (obj == null) {
@@ -554,11 +665,22 @@
 				objectsTakes.Add(obj);
 			}
 		}//foreach
+
+		// Recorded after the loop, because the loop itself changes take and stretch of Fill
+		// elements.
+		if (laidOut.Length != objects.Length)
+		{
+			laidOut = new ElementInputs[objects.Length];
+		}
+		for (var i = 0; i < objects.Length; i++)
+		{
+			laidOut[i] = ElementInputs.Read(objects[i]);
+		}
 	}
 
 	/// <summary>
 	/// While not playing, the layout is redone every frame so that changes to elements show at
-	/// once. During play, the code here lays out only from Awake.
+	/// once. During play, LateUpdate takes over after the pass in Awake.
 	/// </summary>
 	void Update()
 	{
@@ -567,4 +689,94 @@
 			SimpleReposition();
 		}
 	}
+
+	/// <summary>
+	/// Runs the play mode check after every Update, so changes made there show in the same frame.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (Application.isPlaying)
+		{
+			FollowChanges();
+		}
+	}
+
+	/// <summary>
+	/// Lays out again if playModeLayout asks for it and something has changed since the last pass,
+	/// then lets the panels nested in the elements check themselves at once.
+	/// </summary>
+	void FollowChanges()
+	{
+		if (playModeLayout == PlayModeLayout.Once)
+		{
+			return;
+		}
+
+		var changed = AreaChanged();
+		if (!changed && playModeLayout == PlayModeLayout.WhenAnythingChanges)
+		{
+			changed = ElementsChanged();
+		}
+		if (!changed)
+		{
+			return;
+		}
+
+		SimpleReposition();
+
+		// A nested panel may have had its LateUpdate already and would be a frame late. Only
+		// panels below this one are asked, so panels that list each other cannot loop.
+		foreach (var obj in objects)
+		{
+			if (obj == null)
+			{
+				continue;
+			}
+
+			var nested = obj.GetComponent<UIDockPanel>();
+			if (nested != null && nested != this && nested.enabled
+				&& nested.gameObject.activeInHierarchy && nested.transform.IsChildOf(transform))
+			{
+				nested.FollowChanges();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the area differs from that of the last pass. A UIDockPanelObject on this
+	/// GameObject sends no event and is compared every time. The camera is read only after a
+	/// screen resize.
+	/// </summary>
+	bool AreaChanged()
+	{
+		var looper = gameObject.GetComponent (typeof(UIDockPanelObject)) as UIDockPanelObject;
+		if (looper == null && !screenResized)
+		{
+			return false;
+		}
+
+		screenResized = false;
+		return MeasureArea () != baseSize;
+	}
+
+	/// <summary>
+	/// True when an element was added, removed, replaced, destroyed or given other settings since
+	/// the last pass.
+	/// </summary>
+	bool ElementsChanged()
+	{
+		if (objects.Length != laidOut.Length)
+		{
+			return true;
+		}
+
+		for (var i = 0; i < objects.Length; i++)
+		{
+			if (!laidOut[i].SameAs(ElementInputs.Read(objects[i])))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
